The settings menu reads the music, sound effect and hero indicator states only once, in Start. If the menu object is hidden and shown again, it keeps showing whatever was true the first time it opened. That happens when a setting changes somewhere else, or when the language changes and the labels should be looked up again. Each time the menu becomes active again, the three toggles, their labels and their icons should match the current stored settings. Other code should also be able to ask for this refresh. Refreshing must not write the settings back.

Right now every toggle is wired up in Start. Each Setup method adds the onValueChanged listener, then sets isOn from AudioManager.Instance.MusicVolume > 0f, AudioManager.Instance.SfxVolume > 0f or PlayerSystem.Instance.IsShowHeroIndicator, then calls the matching Update…Text method. Unity runs Start only once in a component's life. So this sync from stored state to the UI happens exactly once. Menus like this are usually shown and hidden by activating and deactivating their GameObject, not by destroying and rebuilding it. After the first opening, nothing pulls the toggles back in line with the settings.

That leaves two gaps. First, if something outside this menu changes a setting while the menu is hidden, the menu shows stale state when it is shown again. Examples are a mute shortcut or a second settings screen that calls AudioManager.Instance.SetMusicActive or sets PlayerSystem.Instance.IsShowHeroIndicator. Second, the labels come from SSLocalization.Instance.GetString only inside the Update…Text methods. Those run only from Start and from the click handlers. After a language switch the labels keep the old language until the player happens to flip each toggle.

Take a concrete case. MusicVolume is 0.6 when the menu first opens, so MusicSwitch.isOn becomes true. The label gets the text for "id_settingpage_musicon_text" and the icon gets MusicOn. The menu is closed, and music is then muted elsewhere, so MusicVolume is 0. With the current code, reopening the menu still shows the toggle on, the "on" label and the MusicOn icon. With the new code, reopening sets the toggle to false, shows the "id_settingpage_musicoff_text" label and the MusicOff icon, and does not call SetMusicActive.

The natural hook is OnEnable, which Unity calls every time the component or its GameObject becomes active. There is one ordering detail. On the very first activation Unity calls OnEnable before Start, so the listeners are not attached yet, and Start is about to do the full setup anyway. I track that Start has run with a private flag. OnEnable only re-syncs once that flag is set. The first appearance therefore behaves exactly as it does today, including the existing Start path that assigns isOn with the listener attached. The comment in SetupMusicSwitch describes that order, and it stays true.

For the re-sync itself I do not want to repeat what the Setup methods do. Assigning isOn a value different from the toggle's current one with the listener attached fires OnMusicButtonClicked, which calls AudioManager.Instance.SetMusicActive with the value it just read. The existing comment already points out that at Start this writes the same state back once. Doing that on every menu open would be worse. Showing a menu should be a read, not a write, and I cannot be sure that SetMusicActive(true) leaves a partial volume like 0.6 untouched. So the re-sync uses Toggle.SetIsOnWithoutNotify. That updates the toggle's state and graphic without invoking onValueChanged. It is part of UnityEngine.UI, which the file already uses. I add a sentence to the Setup comment so the difference between the two paths is written down next to the place that explains the first one.

I also thought about a simpler route: in OnEnable, remove each listener, assign isOn, and add the listener back. That works on older UI versions, but it moves these listeners to the end of the runtime listener list each time. It is also more code for the same effect. Another option is to call the Setup methods again from OnEnable. That would stack duplicate listeners on every open, so each click would write the setting several times. SetIsOnWithoutNotify avoids both problems.

The structure follows the per-toggle pattern already in the file. For each switch there is a small Sync method next to its Setup method. It null-checks its toggle the same way, sets the state without notification, and then calls the existing Update…Text method so the label and icon follow. A public method calls the three Sync methods in the same music, sfx, indicator order that Start uses. OnEnable calls that method. Making it public matters for the language case. Code that changes the language while the menu is already visible can call it directly, because no OnEnable will happen then.

The Update…Text methods always run during a re-sync, even when the toggle state does not change. That is deliberate. It is what picks up a new language, and it costs three GetString lookups per open. Those methods still null-check only the label. As today, a scene that assigns a label must also assign the matching toggle and icon. The re-sync adds no new requirement there, because it reaches those methods only when the toggle itself is non-null.

There are some edge cases. If a toggle is unassigned, its Sync method does nothing, just as its Setup method does. If the GameObject starts inactive, Start is deferred until the first activation. OnEnable then runs with the flag still false and skips, and Start does the setup, so nothing runs twice. If the component is disabled and re-enabled before Start has ever run, which is rare, the flag still guards it. If the public refresh is called before Start, it only sets toggle states and labels, and Start then does the usual setup with listeners. No listener would be missing afterwards.

Nothing else in the file needs to change. The click handlers already read the toggle's isOn, not their argument. After a silent re-sync, the next real click hands them the correct new state. The field names, the public Start and the handlers keep their names and signatures. Any inspector wiring or external references to them keep working.

A test should cover three things. First, open the menu with music on, set MusicVolume to 0 through AudioManager, deactivate and reactivate the GameObject, and check that MusicSwitch.isOn is false, MusicIcon.sprite is MusicOff and SetMusicActive was not called during reactivation. Second, the same check for the indicator through PlayerSystem.Instance.IsShowHeroIndicator. Third, after the first activation each toggle should have exactly one runtime listener, however many times the menu is shown, so a single click calls the setter once.

@@ -29,11 +29,37 @@
         public Sprite IndicatorOn;
         public Sprite IndicatorOff;
 
+        private bool isStarted;
+
         public void Start()
         {
             SetupMusicSwitch();
             SetupSfxSwitch();
             SetupIndicatorSwitch();
+            isStarted = true;
+        }
+
+        /// <summary>
+        /// Unity calls OnEnable before Start on the first activation, where Start does the full
+        /// setup. On every later activation the switches are re-synced from the stored settings.
+        /// </summary>
+        public void OnEnable()
+        {
+            if (isStarted)
+            {
+                RefreshSwitches();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the stored settings into the toggles and refreshes their labels and icons,
+        /// for example after a language change. Nothing is written back to the settings.
+        /// </summary>
+        public void RefreshSwitches()
+        {
+            SyncMusicSwitch();
+            SyncSfxSwitch();
+            SyncIndicatorSwitch();
         }
 
         protected void SetupMusicSwitch()
@@ -43,8 +69,18 @@
                 // The listener is added before isOn is assigned. When the stored state differs
                 // from the toggle's serialized value, setting isOn fires the handler and writes
                 // that same state back once. The sfx and indicator setups follow the same order.
+                // Later re-syncs go through the Sync methods, which do not notify the listener.
                 MusicSwitch.onValueChanged.AddListener(OnMusicButtonClicked);
                 MusicSwitch.isOn = AudioManager.Instance.MusicVolume > 0f;
+                UpdateMusicText();
+            }
+        }
+
+        protected void SyncMusicSwitch()
+        {
+            if (null != MusicSwitch)
+            {
+                MusicSwitch.SetIsOnWithoutNotify(AudioManager.Instance.MusicVolume > 0f);
                 UpdateMusicText();
             }
         }
@@ -59,12 +95,30 @@
             }
         }
 
+        protected void SyncSfxSwitch()
+        {
+            if (null != SfxSwitch)
+            {
+                SfxSwitch.SetIsOnWithoutNotify(AudioManager.Instance.SfxVolume > 0f);
+                UpdateSfxText();
+            }
+        }
+
         protected void SetupIndicatorSwitch()
         {
             if (null != IndicatorSwitch)
             {
                 IndicatorSwitch.onValueChanged.AddListener(OnIndicatorButtonClicked);
                 IndicatorSwitch.isOn = PlayerSystem.Instance.IsShowHeroIndicator;
+                UpdateIndicatorText();
+            }
+        }
+
+        protected void SyncIndicatorSwitch()
+        {
+            if (null != IndicatorSwitch)
+            {
+                IndicatorSwitch.SetIsOnWithoutNotify(PlayerSystem.Instance.IsShowHeroIndicator);
                 UpdateIndicatorText();
             }
         }
